A form that hosts this control has no direct way to learn that the user changed the digits chosen in a row. It has to attach to every check box of all three rows itself, and one click on a select or clear button then reaches it as up to ten separate notifications, most of them with the row half changed. Please give the control a public RangeChanged event that fires once per user action, reset or restore of saved state, after all boxes are settled, and only when some box really changed. Checked results and saved state must stay as they are.

The control keeps its boxes in RangeList1, RangeList2 and RangeList3, ten per row, and nothing in it announces that one of them changed. The lists are public, so a host can subscribe to CheckedChanged on each of the thirty boxes. That works, but every host has to repeat the wiring, and it ties the host to the individual boxes when all it wants to know is that the selection is different now.

The bigger problem is the bulk actions. Ckb_Select1_Click and its five siblings assign Checked box by box in a foreach, and ResetDefult does the same across all three rows. CheckedChanged fires synchronously inside each assignment, so a host that recalculates on it does so in the middle of the loop. Every call but the last sees a row that the user never asked for.

Take a first row with three boxes checked, and a click on Ckb_Select1. Under the present lines seven boxes go from unchecked to checked, so a host attached to the boxes is called seven times, the first time when only four boxes are checked. With the new lines, the same click raises RangeChanged once, when all ten are checked. If all ten were already checked, CheckedChanged never fires and RangeChanged stays silent too.

A reset behaves the same way. Suppose two boxes are checked in the first row, none in the second and one in the third. ResetDefult changes three boxes today, which means three separate notifications at box level. I want one, raised after the third row is clear. For that reason the reset has to count as a single action, not as three row-sized ones, and the helper that sets boxes should accept several rows in one call.

The simplest alternative is to raise the event by hand at the end of each click handler and of ResetDefult. That misses a click on a single box, and it also misses code that sets Checked directly through the public lists. It would also fire when nothing changed. Listening to CheckedChanged on all thirty boxes covers every route and fires only on a real change, so I build on that and add a way to hold the report back during a bulk action.

To hold it back I use a depth counter, BulkDepth, together with a flag that records whether any box changed. A plain boolean would be enough for the loops alone. However, other code can still listen to a box's own CheckedChanged and call ResetDefult from there, in the middle of a bulk action. With a boolean, the inner action would switch the suppression off and the rest of the outer loop would report box by box. With a counter, only the outermost action reports. The decrement belongs in a finally block, because an exception from such a listener would otherwise leave the counter above zero and silence the event for the life of the control.

Restoring saved state needs the same treatment. SetControlInfoByReg hands the control and all the range boxes to CommFunc.SetFormUseingInfo, which probably assigns Checked on each stored box. I wrap only that call, with the same arguments, so what is read and from which path does not change. I do want the restore to raise the event, because a host that shows something derived from the rows needs to refresh then as well. The following SetSpecialControlInfo call can stay outside the wrapper, since the range boxes all go into ControlList.

Order matters inside the reporting method. The flag has to be cleared before the subscribers run. If a subscriber calls ResetDefult in response, that is a new action and deserves its own report. The second report then finds all rows clear, another reset changes nothing, and the chain ends there. The subscription to the boxes goes at the end of the constructor, once the three lists are filled, so the event works before the control is loaded.

Existing users should notice nothing unless they subscribe. ShrinkSX holds one of these controls as Sk_DWExclude, and ShrinkTests sets RangeList1[9].Checked = true on it directly. That assignment still checks the same box; it now also raises RangeChanged once, with nobody listening. The lists, the handler names and ResetDefult keep their signatures, and the boxes end up in the same state after every action.

A test should subscribe a counter and pin down four things. Checking one box gives one event. Selecting a row that is partly checked gives one event, and the subscriber already sees all ten boxes checked. ResetDefult with boxes checked in two rows gives one event, and a second ResetDefult gives none. Finally, after a box listener throws during a reset, a later change to a single box must still raise the event, because that is the case the finally block exists for.

@@ -23,6 +23,14 @@
         public List<CheckBox> StandardList;
         private List<Control> ControlList;
         private List<Control> SpecialControlList;
+        // Above zero while several boxes change as one action; RangeChanged waits until it is zero.
+        private int BulkDepth = 0;
+        private bool IsRangeChanged = false;
+
+        /// <summary>
+        /// Raised after the checked boxes of any row change, once per click, reset or restore.
+        /// </summary>
+        public event EventHandler RangeChanged;
 
         public Shrink16()
         {
@@ -35,6 +43,10 @@
             RangeList1 = new List<CheckBox>(new CheckBox[] { Ckb_Range1, Ckb_Range2, Ckb_Range3, Ckb_Range4, Ckb_Range5, Ckb_Range6, Ckb_Range7, Ckb_Range8, Ckb_Range9, Ckb_Range10 });
             RangeList2 = new List<CheckBox>(new CheckBox[] { Ckb_Range11, Ckb_Range12, Ckb_Range13, Ckb_Range14, Ckb_Range15, Ckb_Range16, Ckb_Range17, Ckb_Range18, Ckb_Range19, Ckb_Range20 });
             RangeList3 = new List<CheckBox>(new CheckBox[] { Ckb_Range21, Ckb_Range22, Ckb_Range23, Ckb_Range24, Ckb_Range25, Ckb_Range26, Ckb_Range27, Ckb_Range28, Ckb_Range29, Ckb_Range30 });
+
+            foreach (CheckBox Item in RangeList1) Item.CheckedChanged += Ckb_Range_CheckedChanged;
+            foreach (CheckBox Item in RangeList2) Item.CheckedChanged += Ckb_Range_CheckedChanged;
+            foreach (CheckBox Item in RangeList3) Item.CheckedChanged += Ckb_Range_CheckedChanged;
         }
 
         private void Shrink16_Load(object sender, EventArgs e)
@@ -65,7 +77,17 @@
             foreach (CheckBox Item in RangeList2) ControlList.Add(Item);
             foreach (CheckBox Item in RangeList3) ControlList.Add(Item);
 
-            CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
+            // The whole restore counts as one change.
+            BulkDepth++;
+            try
+            {
+                CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
+            }
+            finally
+            {
+                BulkDepth--;
+                ReportRangeChanged();
+            }
             CommFunc.SetSpecialControlInfo(SpecialControlList, RegConfigPath);
         }
 
@@ -128,32 +150,32 @@
         /// </summary>
         private void Ckb_Select1_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList1) Item.Checked = true;
+            SetRangeChecked(true, RangeList1);
         }
 
         private void Ckb_UnSelect1_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList1) Item.Checked = false;
+            SetRangeChecked(false, RangeList1);
         }
 
         private void Ckb_Select2_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList2) Item.Checked = true;
+            SetRangeChecked(true, RangeList2);
         }
 
         private void Ckb_UnSelect2_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList2) Item.Checked = false;
+            SetRangeChecked(false, RangeList2);
         }
 
         private void Ckb_Select3_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList3) Item.Checked = true;
+            SetRangeChecked(true, RangeList3);
         }
 
         private void Ckb_UnSelect3_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList3) Item.Checked = false;
+            SetRangeChecked(false, RangeList3);
         }
 
         /// <summary>
@@ -162,9 +184,38 @@
         /// </summary>
         public void ResetDefult()
         {
-            foreach (CheckBox Item in RangeList1) Item.Checked = false;
-            foreach (CheckBox Item in RangeList2) Item.Checked = false;
-            foreach (CheckBox Item in RangeList3) Item.Checked = false;
+            SetRangeChecked(false, RangeList1, RangeList2, RangeList3);
+        }
+
+        // Sets every box of the given rows and reports the result as one change.
+        private void SetRangeChecked(bool pChecked, params List<CheckBox>[] pRangeLists)
+        {
+            BulkDepth++;
+            try
+            {
+                foreach (List<CheckBox> RangeList in pRangeLists)
+                    foreach (CheckBox Item in RangeList) Item.Checked = pChecked;
+            }
+            finally
+            {
+                BulkDepth--;
+                ReportRangeChanged();
+            }
+        }
+
+        private void Ckb_Range_CheckedChanged(object sender, EventArgs e)
+        {
+            IsRangeChanged = true;
+            ReportRangeChanged();
+        }
+
+        private void ReportRangeChanged()
+        {
+            if (BulkDepth > 0 || !IsRangeChanged) return;
+
+            // Cleared first, so a change made by a subscriber gets its own report.
+            IsRangeChanged = false;
+            if (RangeChanged != null) RangeChanged(this, EventArgs.Empty);
         }
     }
 }
